Commands that read script variables (@N bytes) record where each byte landed in the data they got back, but nothing turns that into the variable's bytes. Every consumer that wants a variable's value, such as the log or a plot of variables over time, has to walk the byte mapping itself. It also has to know that an I2C write holds only ACK flags and that a NACKed address means nothing was read. Commands should be able to hand back the bytes of a given variable directly, and report when they did not read it.

Every command derives from CmdInfo. The ones that move data, CommandInfoVars and its I2C subclass CommandInfoI2C, carry a dataOut array with what came back from the device. They also carry a VarParams list. Each VarParam says that byte ByteIndex of the variable VarIndex was read into dataOut at VarPos, and ListOfActiveVars lists which variables a command touches. The lexer fills these in; it sets v.ByteIndex from the @N sub-index and adds v.VarIndex to ListOfActiveVars. The class, though, only formats dataOut as hex in GetCmdResult. Nothing assembles a variable back from the mapping.

So any consumer that wants a variable's value has to take three steps. It has to cast to CommandInfoVars, loop over VarParams matching VarIndex, and index dataOut by VarPos. It also has to know two quirks that are only documented in comments here. For an I2C command, dataOut[0] is the address ACK, and a zero there means the rest is meaningless. For an I2C write, dataOut[1..n] are ACK flags for the bytes sent, not data. A consumer that forgets either one reads ACK values as variable bytes. That logic belongs next to the layout it depends on.

I want the shape to match what the file already does with GetTrnCount. The base CmdInfo has a virtual method with a neutral answer, CommandInfoVars overrides it, and callers can ask any CmdInfo without casting. So CmdInfo gets a virtual GetVarBytes(int varIndex, out byte[] bytes). It returns false with a null array, since START, STOP, VCC, SPEED and delay commands read nothing. CommandInfoVars overrides it to build the array, and CommandInfoI2C overrides it again to refuse writes before deferring to the base.

I considered returning a combined integer instead of bytes. That forces a choice of byte order and width that this file has no basis for. The variable's type lives in the data settings behind IVariableInfo.GetVarType, and only the caller knows how to interpret it. Returning the bytes indexed by the @N byte number keeps the mapping exact and leaves interpretation to whoever knows the type. A bool-plus-out signature also matches GetCmdResult and the IVariableInfo getters in this file.

The CommandInfoVars override first checks IsTransactionValid(). For SPI and RX8 that means dataOut is not null. For I2C, through the existing override, it also means a non-empty dataOut with an address ACK. So a NACKed address yields false without further special-casing. Then it makes one pass over VarParams for the requested VarIndex to find the highest ByteIndex and size the array. That way a variable read as @0 and @2 gets three bytes with the gap left at zero. The same pass rejects any entry whose VarPos falls outside dataOut or whose ByteIndex is negative. If the device returned fewer bytes than the script asked for, I would rather report "not read" than throw or invent a value. A second pass copies dataOut[VarPos] into bytes[ByteIndex]. If no entry matches, the size stays zero and the method returns false.

The I2C override checks m_read. The class comment already says that for writes dataOut[1..n] are ACKs. A write with variables in its VarParams, if the lexer ever records one, must not report ACK flags as the variable's bytes. I will also extend the class comment so this is stated where the dataOut layout is described.

One thing I rely on and cannot settle here is that VarPos for an I2C read already accounts for dataOut[0] being the address ACK. The VarParam comment says VarPos is an index in dataOut, so I take it literally and do not add an offset. Whether the lexer records it that way still has to be checked. I will extend the ByteIndex comment to say it is also the position in the returned array, and mention variable extraction in the CommandInfoVars summary comment.

Here is an example. Take an I2C read at address 0x50 whose dataOut is {1, 0x34, 0x12}, with VarParams {VarIndex 2, ByteIndex 0, VarPos 1} and {VarIndex 2, ByteIndex 1, VarPos 2}. Today a caller gets only the text "r 50+ 34 12" from GetCmdResult and has to do the mapping itself. With the new method, GetVarBytes(2, out b) returns true with b = {0x34, 0x12}, and GetVarBytes(3, out b) returns false with b null. If the address was NACKed, dataOut is {0}, IsTransactionValid() is false, and both calls return false. If the same mapping sat on a write, the m_read check returns false before dataOut is touched.

Nothing existing changes. GetCmdResult, GetTrnCount, IsTransactionValid and the fields keep their behaviour. The new virtual is additive, so Log, MainForm and the lexer compile and behave as they do now. Clone uses MemberwiseClone, so a cloned command shares VarParams and dataOut and answers the same. The method only reads them, so that is harmless.

Tests should pin down these cases. A two-byte I2C read returns bytes in @N order. A gap in byte numbers leaves a zero. An unknown variable returns false. An address NACK returns false. A write returns false even with VarParams present. A VarPos beyond a short dataOut returns false rather than throwing. A plain CmdInfo such as a VCC command returns false with a null array. An SPI command with dataOut set returns its mapped bytes.

@@ -79,6 +79,14 @@
             return 0;
         }
 
+        // Bytes of variable varIndex read by this command, indexed by the @N byte number;
+        // false (bytes = null) if the command did not read that variable
+        public virtual bool GetVarBytes(int varIndex, out byte[] bytes)
+        {
+            bytes = null;
+            return false;
+        }
+
         public void Clone(out CmdInfo cmdInfo)
         {
             cmdInfo = (CmdInfo)MemberwiseClone();
@@ -115,11 +123,12 @@
     public class VarParam
     {
         public int VarIndex;    // index in ConfigData.VarSettings
-        public int ByteIndex;   // byte of the variable (@N)
+        public int ByteIndex;   // byte of the variable (@N), index in GetVarBytes
         public int VarPos;      // index in dataOut
     }
 
     // SPI and RX8 commands; base of I2C. dataOut holds the bytes read (I2C: see CommandInfoI2C).
+    // VarParams map variable bytes to dataOut; GetVarBytes assembles them.
     public class CommandInfoVars : CmdInfo
     {
         public List<DataIn> dataIn = new List<DataIn>();
@@ -135,6 +144,30 @@
         public override int GetTrnCount()
         {
             return 1;
+        }
+
+        public override bool GetVarBytes(int varIndex, out byte[] bytes)
+        {
+            bytes = null;
+            if (!IsTransactionValid())
+                return false;
+            int size = 0;
+            foreach (VarParam p in VarParams)
+            {
+                if (p.VarIndex != varIndex)
+                    continue;
+                if (p.VarPos < 0 || p.VarPos >= dataOut.Length || p.ByteIndex < 0)
+                    return false;
+                if (p.ByteIndex >= size)
+                    size = p.ByteIndex + 1;
+            }
+            if (size == 0)
+                return false;
+            bytes = new byte[size];
+            foreach (VarParam p in VarParams)
+                if (p.VarIndex == varIndex)
+                    bytes[p.ByteIndex] = dataOut[p.VarPos];
+            return true;
         }
 
         public override bool GetCmdResult(out string strResult)
@@ -154,7 +187,8 @@
         }
     }
 
-    // dataOut = [0] address ACK (1/0), [1..n] the ACK of each written byte or the bytes read
+    // dataOut = [0] address ACK (1/0), [1..n] the ACK of each written byte or the bytes read;
+    // variables are only read by reads
     public class CommandInfoI2C : CommandInfoVars
     {
         public int Address;     // 7-bit
@@ -165,6 +199,16 @@
         public override bool IsTransactionValid()
         {
             return dataOut != null && dataOut.Length > 0 && dataOut[0] != 0;
+        }
+
+        public override bool GetVarBytes(int varIndex, out byte[] bytes)
+        {
+            if (!m_read)
+            {
+                bytes = null;
+                return false;
+            }
+            return base.GetVarBytes(varIndex, out bytes);
         }
 
         public override bool GetCmdResult(out string strResult)
